WeatherOverrideObject finds its native class fields by name but its four native methods by fixed metadata token. Those numbers move whenever the weather library gains or loses a method earlier on. A wrapper can then silently run the wrong native method: asking for the fixed-update list may return the always-update list, or the index check may rerun the constructor.

Each wrapper should reach the native method it is named after, whatever its token is. If the class no longer declares that method, only calling it should fail, with a missing-method exception naming it. Field access and signatures stay as they are.

The static constructor resolves two kinds of handle in two different ways. The fields customPropertyList, alwaysUpdateIndex and fixedUpdateIndex are looked up by name. The four methods are looked up by metadata token, with the literals 100663406 to 100663409. A name says which member is wanted. A token only says which row of the method table the member occupied in one particular build.

The four literals are consecutive, which fits a table numbered in declaration order across the whole assembly. Adding or removing one method in a type that comes earlier therefore probably moves every token in this class by one. Nothing in this class has to change for that to happen. Because the numbers are adjacent, a shift of one does not simply make the lookup fail: most of the literals land on a neighbouring method of the same class.

Take a build with one extra method ahead of this type. GetAlwaysUpdateIndex becomes 100663407, GetfixedUpdateIndex 100663408, CheckIndex 100663409 and the constructor 100663410. Under the present lines the handle for GetfixedUpdateIndex, which asks for 100663407, resolves to GetAlwaysUpdateIndex. The managed GetfixedUpdateIndex() then returns the always-update list, and since both are lists of int nothing complains. The constructor handle asks for 100663409 and gets CheckIndex, so a new object never has its native constructor run. With lookup by name, all four handles point at the methods they are named after, because the token plays no part.

The opposite shift is worse in one respect. With one method fewer ahead of the type, the four tokens become 100663405 to 100663408. The CheckIndex handle still asks for 100663408 and now gets the constructor, so calling CheckIndex() reruns construction on a live object. The GetfixedUpdateIndex handle gets CheckIndex, which returns nothing, so the caller most likely sees null. By name, each call again reaches its own method.

I could refresh the four literals whenever the library moves, but that leaves the same trap for the next build and depends on somebody noticing a fault that is silent. Checking the resolved method's name after a token lookup would detect the shift without recovering from it. Looking up by name is what the field handles already do, and the needed names are recorded in the handle names themselves. All four methods take no parameters, so asking for the name with an argument count of zero is specific enough, and an overload with parameters that appears later cannot be picked up by mistake.

One detail of the runtime's name lookup needs care: it can continue into base classes when the class itself has no match. For the three ordinary methods that is unlikely to matter, but every base class has something called .ctor. If this class lost its parameterless constructor, the lookup could hand back the base one and leave the object half built. So ResolveMethod accepts a match only when its declaring class is the class being resolved, and otherwise returns zero.

A zero handle must not reach il2cpp_runtime_invoke, because the native side would probably dereference it and take the process down. I considered throwing from the static constructor, but that turns one missing method into a type that cannot be used at all, including its three list properties. It would also hurt code that only passes these objects around: WeatherPropertyCurve obtains them from Il2CppObjectPool by pointer, for instance. Refusing at the call keeps the failure as narrow as its cause.

InvokeNative is the natural place for that refusal, since every native call in the wrapper is meant to go through it. It throws MissingMethodException with the class name and the method name. The method name comes from CallerMemberName, which gives the wrapper's own name for the three methods and .ctor for the constructor, the same strings used for the lookup. The call sites can therefore stay as they are, and the value is used only for the message. What the token lookup does today when nothing matches still has to be checked in the library; whatever it is, a caller now gets this exception instead.

Where the tokens are currently right, callers should notice nothing: the same native methods are reached with the same null argument array, and native exceptions are still raised before a result is returned. The public signatures do not move. The comments do need attention, since the one in the static constructor says handles are looked up by token, and the summary on InvokeNative should explain the zero handle.

A test needs a loaded runtime. It should pin down that each of the four resolved handles reports the expected native name and this class as its declaring class. It should also fill alwaysUpdateIndex and fixedUpdateIndex with different lists and confirm that the two getters do not return each other's. For the failure path, resolving a name that the class does not declare should give zero, and so should a name that only a base class declares.

@@ -1,13 +1,16 @@
 /*
  * Wraps a native ScriptableObject holding a list of WeatherCustomProperty entries and two integer
  * lists, letting managed code call its native methods and read or replace those lists. The static
- * constructor resolves the class and caches three field handles and four method handles, and all
- * later calls depend on them. Methods go through InvokeNative, which passes no arguments, rethrows
- * native exceptions and returns the raw result pointer. ToManaged turns that pointer into a
+ * constructor resolves the class and caches three field handles and four method handles, all found
+ * by name, and all later calls depend on them. A method that the native class does not declare
+ * leaves a zero handle. Methods go through InvokeNative, which passes no arguments, throws
+ * MissingMethodException for a zero handle, rethrows native exceptions and returns the raw result
+ * pointer. For the methods that return a list, ToManaged turns that pointer into a
  * wrapper or null. List fields are read by dereferencing the field slot and written through the
  * runtime's GC write barrier.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -34,12 +37,14 @@
         NativeFieldInfoPtr_customPropertyList = IL2CPP.GetIl2CppField(classPtr, "customPropertyList");
         NativeFieldInfoPtr_alwaysUpdateIndex = IL2CPP.GetIl2CppField(classPtr, "alwaysUpdateIndex");
         NativeFieldInfoPtr_fixedUpdateIndex = IL2CPP.GetIl2CppField(classPtr, "fixedUpdateIndex");
-        // Each method handle is looked up by metadata token. Its name records the native
-        // signature, for example a List<int> return and no parameters.
-        NativeMethodInfoPtr_GetAlwaysUpdateIndex_Public_List_1_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663406);
-        NativeMethodInfoPtr_GetfixedUpdateIndex_Public_List_1_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663407);
-        NativeMethodInfoPtr_CheckIndex_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663408);
-        NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663409);
+        // Methods are looked up by name, like the fields above. Metadata tokens shift whenever the
+        // library gains or loses a method, and a shifted token can match a neighbouring method.
+        // Each handle's name records the native signature, for example a List<int> return and no
+        // parameters.
+        NativeMethodInfoPtr_GetAlwaysUpdateIndex_Public_List_1_Int32_0 = ResolveMethod(classPtr, "GetAlwaysUpdateIndex");
+        NativeMethodInfoPtr_GetfixedUpdateIndex_Public_List_1_Int32_0 = ResolveMethod(classPtr, "GetfixedUpdateIndex");
+        NativeMethodInfoPtr_CheckIndex_Private_Void_0 = ResolveMethod(classPtr, "CheckIndex");
+        NativeMethodInfoPtr__ctor_Public_Void_0 = ResolveMethod(classPtr, ".ctor");
     }
 
     public WeatherOverrideObject()
@@ -97,12 +102,20 @@
     }
 
     /// <summary>
-    /// The argument array is null, which suits only parameterless methods; each caller here invokes
-    /// a method whose handle name records no parameters. The exception check runs before the result
-    /// is returned, so callers never see a result from a call that threw.
+    /// The argument array is null, which suits only parameterless methods; ResolveMethod finds no
+    /// others. A zero handle means the native class does not declare the method, and it is refused
+    /// here because the runtime cannot be given one. The exception check runs before the result is
+    /// returned, so callers never see a result from a call that threw. The method name is filled in
+    /// from the calling member, which shares its name with the native method, and serves only the
+    /// error message.
     /// </summary>
-    private unsafe nint InvokeNative(nint methodInfo)
+    private unsafe nint InvokeNative(nint methodInfo, [CallerMemberName] string methodName = "")
     {
+        if (methodInfo == 0)
+        {
+            throw new MissingMethodException(nameof(WeatherOverrideObject), methodName);
+        }
+
         nint exception = default;
         nint result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -116,6 +129,22 @@
     private static T ToManaged<T>(nint pointer) where T : Il2CppObjectBase
     {
         return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
+    }
+
+    /// <summary>
+    /// Finds a parameterless method by name, or returns zero if the class does not declare one. The
+    /// runtime's lookup can continue into base classes, so a match declared elsewhere is rejected;
+    /// otherwise a base constructor could stand in for a missing one.
+    /// </summary>
+    private static nint ResolveMethod(nint classPtr, string methodName)
+    {
+        nint methodInfo = IL2CPP.il2cpp_class_get_method_from_name(classPtr, methodName, 0);
+        if (methodInfo == 0 || IL2CPP.il2cpp_method_get_class(methodInfo) != classPtr)
+        {
+            return 0;
+        }
+
+        return methodInfo;
     }
 
     private nint FieldAddress(nint fieldInfo)
